Undoing the close of a workflow template does not always match what the close did. If the template was not registered when the command ran, nothing is closed, yet undo still tries to restore something: it fails with a null reference, or brings back the state saved by an earlier run. Undo also registers the restored model under the id in the saved state, although the close unregistered it under the id the command was given, so redo may miss it. Undo should restore only what the last run actually closed, under that same id, and otherwise do nothing.

The command has two halves that ought to be mirror images. Execute looks up the model under _templateId, saves the first entry of its edit list into _persistentEditTemplateMemento, closes the template, unregisters the model and resets it. Undo registers a fresh model, loads the memento into it, adds the template and opens it for editing. The trouble is that execute has a branch in which it does nothing at all, while undo has no such branch and always assumes that a close took place.

Take a template id T that is not registered when the command first runs. FindRegisteredModel gives null, the if body is skipped and the memento keeps its initial null. Undo then evaluates this._persistentEditTemplateMemento.TemplateId and throws a NullReferenceException. The comment on the field even admits this. With the new lines the same sequence leaves the memento null, undo tests for that, and no model is created, which is the right inverse of an execute that changed nothing.

The second case is quieter and arguably worse. Suppose the first run finds T and closes it, undo brings it back, T then disappears from the registry by some other route, and the command is executed again. That second run finds nothing, but the memento from the first run is still in the field, so today the next undo resurrects T from old state even though the run being undone closed nothing. A null test in undo alone would not catch this, because the field is not null. That is why execute has to clear the memento before it does the lookup: the field then always describes the latest run and nothing older.

I considered a separate boolean recording whether the last run closed anything. It would work, but it adds a second piece of state that must agree with the memento at all times. Letting null mean that nothing was closed keeps one source of truth, and the if in undo then reads like the one already in execute.

The moment at which the memento is stored matters too. At present it is assigned before CloseTemplate is called. If CloseTemplate throws, the model is still registered, yet the command already holds state that an undo would use to register a model under an id that is taken. I keep the saved state in a local variable and move it into the field only after UnregisterModel has returned. It goes in before Reset, not after, because by then the parent has let go of the model and a failing Reset should not cost the user the ability to restore it.

The id is the remaining mismatch. Execute finds, closes and unregisters by _templateId, and undo adds the template by _templateId, but it registers the model by the memento's TemplateId. The two are probably equal in ordinary use, and then nothing changes. If the saved entry carried U while the command was built with T, the present code would put the model back under U, and a redo looking for T would not find it there. Registering under _templateId puts the model back where it was taken from. CreateAndRegisterModel presumably takes the same id type as FindRegisteredModel and UnregisterModel; the build will confirm that.

I leave the rest of the sequence alone. Only the first entry of the edit list is saved, as before, and loading, adding and opening keep their order and arguments. The class summary needs correcting as well, since it speaks of creating a template while the command closes one, and the field comment has to state what null now means.

Tests should pin down four things: undo after an execute that found nothing makes no registration call; undo after a successful close followed by an unsuccessful one makes none either; a close that fails in CloseTemplate leaves undo without effect; and undo after a successful close registers the model under the id given to the constructor, even when the saved template carries a different one.

@@ -5,14 +5,15 @@
 namespace Sympholight.Commands.Workflow
 {
     /// <summary>
-    /// Creates new workflow template, put the given template instances there.
+    /// Closes the workflow template with the given id and unregisters its model. Undo restores the
+    /// template under the same id, but only if the last execute really closed it.
     /// </summary>
     public class CloseTemplateCommand : AbstractCommand
     {
         private readonly IDesignTimeWorkflowModel _model;
         /// <summary>
-        /// Not readonly, because it is filled during execute; undo before any execute that found
-        /// the template would dereference null.
+        /// State of the template closed by the last execute, or null if that execute closed
+        /// nothing. Not readonly, because every execute sets it anew.
         /// </summary>
         private PersistentWorkflowTemplate _persistentEditTemplateMemento;
         private readonly Guid _templateId;
@@ -34,19 +35,24 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            // If the template is not registered, execute does nothing and the memento is not
-            // updated.
+            // Forget the state of an earlier run first. If the template is not registered, execute
+            // does nothing else and the following undo has nothing to restore.
+            this._persistentEditTemplateMemento = null;
+
             IDesignTimeWorkflowModel templateModel = this._model.FindRegisteredModel(this._templateId);
 
             if (templateModel != null)
             {
                 // Only the first entry of the edit list is saved, and it must be saved before the
                 // template is closed and the model reset.
-                this._persistentEditTemplateMemento = PersistentModelWriter.SavePersistentTemplate(templateModel.TemplateEditList[0]);
+                PersistentWorkflowTemplate closedTemplate = PersistentModelWriter.SavePersistentTemplate(templateModel.TemplateEditList[0]);
                 // The template is closed, then unregistered, then reset; the reset comes last so
                 // the model is cleared only after it has been removed from the parent.
                 templateModel.CloseTemplate(this._templateId);
                 this._model.UnregisterModel(this._templateId);
+                // Only now is the id free again; before this point undo must not register a second
+                // model under it.
+                this._persistentEditTemplateMemento = closedTemplate;
                 templateModel.Reset();
             }
         }
@@ -56,14 +62,19 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            // Undo registers a fresh model under the template id from the memento, not the id
-            // passed to the constructor.
-            IDesignTimeWorkflowModel templateModel = this._model.CreateAndRegisterModel(this._persistentEditTemplateMemento.TemplateId);
-            PersistentModelReader.LoadPersistentTemplate(templateModel, this._persistentEditTemplateMemento);
-            templateModel.AddTemplate(this._templateId, this._persistentEditTemplateMemento);
-            // The template is opened for editing only after its content and entry have been
-            // loaded.
-            templateModel.OpenTemplateForEditing(this._persistentEditTemplateMemento.TemplateBlockId);
+            // Undo mirrors the last execute: if that one closed nothing, there is nothing to
+            // restore.
+            if (this._persistentEditTemplateMemento != null)
+            {
+                // Undo registers a fresh model under the id that execute unregistered, so that redo
+                // finds it again.
+                IDesignTimeWorkflowModel templateModel = this._model.CreateAndRegisterModel(this._templateId);
+                PersistentModelReader.LoadPersistentTemplate(templateModel, this._persistentEditTemplateMemento);
+                templateModel.AddTemplate(this._templateId, this._persistentEditTemplateMemento);
+                // The template is opened for editing only after its content and entry have been
+                // loaded.
+                templateModel.OpenTemplateForEditing(this._persistentEditTemplateMemento.TemplateBlockId);
+            }
         }
     }
 }
